The weapon selection logic in the weapon base class is hard to follow and partly duplicated. The itemCount setter has a long inline block that decides who takes the selection when a weapon is restocked. SelectNextWeapone repeats the same "skip azot weapons" test and the same pair of flag flips when it hands the selection over. As a result, the rule for which weapons can hold the selection is written in three places. Changing it means touching all three consistently. The selection behaviour should be expressed once, stay exactly as it is today, and be easier to read.

Today the single selection among a car's weapons is managed in two places. The itemCount setter, when a weapon goes from 0 to a positive count, runs an inline loop over control.weapones. That loop deselects every WeaponeAzot1 it meets before a hand-over. If it finds a selected non-azot weapon with zero items, it clears that weapon's flag, sets this weapon's flag and stops. Afterwards, if no non-azot weapon was selected and this one is not an azot weapon, this one takes the selection. SelectNextWeapone, reached from MinusOneItem when a weapon empties, walks the same list again. It skips azot weapons, keeps the one with the most items, and then flips the two flags in the other direction.

The weakness is structural rather than behavioural. "A weapon that is a WeaponeAzot1 is not part of the selection" appears as `weapone is WeaponeAzot1` twice and as `!(this is WeaponeAzot1)` once. "Move the selection from A to B" is open-coded twice, once with the flags set in the order clear-then-set and once in the order set-then-clear. The setter is also hard to read: a property accessor carries roughly thirty lines of list scanning, led by a stray `//Start Show Property` comment. It is not obvious at a glance that the setter only does two things on restock: possibly take the selection and reactivate the object.

I want the rule and the hand-over to be written once, and the setter to read as what it is. So I pull the restock scan out into its own method, TakeSelectionOnRestock, and call it from the setter just before `gameObject.SetActive(true)`. I also add two small static helpers next to SelectNextWeapone. IsSelectable returns `!(weapone is WeaponeAzot1)`. MoveSelection clears `from.isNowSelect` and sets `to.isNowSelect`. Both selection paths then use these helpers, so the azot exclusion and the flag swap each live in one spot.

I considered folding the two scans into one generic "pick a selected weapon" routine, but they answer different questions. The restock scan looks for a selected weapon that is empty and has side effects on azot weapons along the way. The emptying scan looks for the fullest selectable weapon. Merging them would need flags or callbacks and would make the behaviour harder to verify. I also considered a LINQ expression for SelectNextWeapone. The file does not import System.Linq, and the strict "first wins on a tie" ordering is clearer in a plain loop. Keeping both loops and sharing only the predicate and the hand-over gives the duplication reduction without changing semantics.

Behaviour has to stay identical, so I check the subtle parts. The restock loop must keep its `break` after the hand-over. Azot weapons listed after the empty selected weapon are not deselected today, and I keep that by leaving the loop shape untouched. Only the test becomes `!IsSelectable(weapone)` and the flag pair becomes `MoveSelection(weapone, this)`. The order of that pair is unchanged: the old weapon is cleared first, then this one is set. That matters only if the weapon found is this one. It can be, because `_itemCount` is still 0 during the scan, the store happening after it in the setter. In that case, clear-then-set leaves this weapon selected, as now. The final `!hadSomeSelect && IsSelectable(this)` is the same test as before.

In SelectNextWeapone the old code set the new weapon's flag before clearing this one's. MoveSelection(this, nextWeapone) clears first. The order cannot matter there. The method is reached only after `--itemCount == 0`, and the candidate must have `itemCount > 0`, so nextWeapone is never this weapon. I also replace the per-iteration `nextWeapone ? nextWeapone.itemCount : 0` with a running `nextWeaponeItemsCount` that starts at 0 and is updated whenever a better weapon is found. Counts do not change during the loop, so the running value always equals what the old expression would read. The strict `>` comparison stays, so ties still go to the first weapon in list order.

A worked example for restock: the gun is selected with 0 items, rockets are unselected with 0, and the rockets' itemCount is set to 1. Under the present lines, the loop reaches the gun, sees it selected and empty, clears the gun, selects the rockets and breaks. hadSomeSelect is true, so the final branch does nothing, and the rockets end up selected and active. Under the new lines, TakeSelectionOnRestock reaches the gun, MoveSelection(gun, rockets) clears the gun and selects the rockets, and it breaks. The setter then reactivates the object and stores 1. The outcome is the same: rockets selected, gun not.

A worked example for emptying: the gun drops to 0, the rockets hold 3, the mine holds 5, and an azot weapon holds 4. Under the present lines, the azot is skipped, the rockets beat 0, the mine beats 3, and the mine is selected while the gun is deselected. Under the new lines, IsSelectable drops the azot, the running count goes 0, then 3, then 5, and MoveSelection(gun, mine) gives the same result. With rockets at 5 and the mine at 5, the rockets are listed first and stay chosen, because 5 is not greater than 5 in either version. If every other weapon is empty, nextWeapone stays null and the gun keeps its flag, exactly as the summary comment already says.

The comments need care. The long explanatory comment in the setter describes the restock rules, so it moves onto TakeSelectionOnRestock. The setter keeps a shorter note that points to the method and explains the reactivation. The new summary also records that the count is still the old value during the scan, which is why this weapon can be the one found. SelectNextWeapone's summary stays accurate as written. The file header still correctly says the setter and MinusOneItem move the selection and that azot weapons are kept out of it.

Nothing outside the class changes. isNowSelect, itemCount, isType, FillStep and the other members keep their names, types and visibility. The new helpers are private and static, so subclasses such as WeaponeAzot1 and WeaponeRocket1, which override Init, FillStepCount or ItemCountChanget, are unaffected. The button code, which probably reads isNowSelect and checks for WeaponeAzot1 on its own, sees the same flags in the same states after every count change. The fire-target code, which checks isNowSelect together with itemCount, is likewise unaffected.

A test should pin down both examples above, checking the final isNowSelect of every weapon. It should also cover three more cases. In the first, a restock happens while an azot weapon holds the selection and no other weapon is selected; the azot should be cleared and the restocked non-azot weapon selected. In the second, an azot weapon listed after an empty selected gun keeps its flag, because the scan stops at the hand-over. In the third, an azot weapon itself is restocked from 0 and must not become selected.

@@ -64,44 +64,52 @@
             // ItemCountChanget.
             if (_itemCount != value)
             {
-                // Going from empty to stocked: azot weapons are deselected, and a selected weapon
-                // that is empty hands the selection to this one. If no non-azot weapon was
-                // selected, this one takes it. For example, with the gun selected at 0 items and
-                // rockets going from 0 to 1, the rockets become selected. The object is
-                // reactivated because emptying deactivates it.
+                // Going from empty to stocked: the selection may move to this weapon (see
+                // TakeSelectionOnRestock). The object is reactivated because emptying deactivates
+                // it.
                 if (_itemCount == 0 && value > 0 && control)
                 {
-                    //Start Show Property
-                    bool hadSomeSelect = false;
-                    for (int i = 0; i < control.weapones.Count; i++)
-                    {
-                        var weapone = control.weapones[i];
-                        if (weapone is WeaponeAzot1)
-                        {
-                            weapone.isNowSelect = false;
-                            continue;
-                        }
-                        if (weapone.isNowSelect)
-                        {
-                            hadSomeSelect = true;
-                            if (weapone.itemCount == 0)
-                            {
-                                weapone.isNowSelect = false;
-                                isNowSelect = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (!hadSomeSelect && !(this is WeaponeAzot1))
-                    {
-                        isNowSelect = true;
-                    }
+                    TakeSelectionOnRestock();
                     gameObject.SetActive(true);
                 }
                 // The value is stored before ItemCountChanget, so overrides see the new count.
                 _itemCount = value;
                 ItemCountChanget();
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs when this weapon goes from empty to stocked, while the count is still the old one.
+    /// Azot weapons are deselected, and a selected weapon that is empty hands the selection to this
+    /// one; the scan stops at that hand-over. If no non-azot weapon was selected, this one takes
+    /// it. For example, with the gun selected at 0 items and rockets going from 0 to 1, the rockets
+    /// become selected.
+    /// </summary>
+    void TakeSelectionOnRestock()
+    {
+        bool hadSomeSelect = false;
+        for (int i = 0; i < control.weapones.Count; i++)
+        {
+            var weapone = control.weapones[i];
+            if (!IsSelectable(weapone))
+            {
+                weapone.isNowSelect = false;
+                continue;
+            }
+            if (weapone.isNowSelect)
+            {
+                hadSomeSelect = true;
+                if (weapone.itemCount == 0)
+                {
+                    MoveSelection(weapone, this);
+                    break;
+                }
+            }
+        }
+        if (!hadSomeSelect && IsSelectable(this))
+        {
+            isNowSelect = true;
         }
     }
 
@@ -187,24 +195,37 @@
     void SelectNextWeapone()
     {
         Weapone nextWeapone = null;
+        int nextWeaponeItemsCount = 0;
         for (int i = 0; i < control.weapones.Count; i++)
         {
             var weapone = control.weapones[i];
-            if (weapone is WeaponeAzot1)
-            {
-                continue;
-            }
-            int nextWeaponeItemsCount = nextWeapone ? nextWeapone.itemCount : 0;
-            if (weapone.itemCount > nextWeaponeItemsCount)
+            if (IsSelectable(weapone) && weapone.itemCount > nextWeaponeItemsCount)
             {
                 nextWeapone = weapone;
+                nextWeaponeItemsCount = weapone.itemCount;
             }
         }
         if (nextWeapone)
         {
-            nextWeapone.isNowSelect = true;
-            isNowSelect = false;
-        }
+            MoveSelection(this, nextWeapone);
+        }
+    }
+
+    /// <summary>
+    /// Azot weapons are kept out of the shared selection.
+    /// </summary>
+    static bool IsSelectable(Weapone weapone)
+    {
+        return !(weapone is WeaponeAzot1);
+    }
+
+    /// <summary>
+    /// Moves the single selection from one weapon to another, clearing the old flag first.
+    /// </summary>
+    static void MoveSelection(Weapone from, Weapone to)
+    {
+        from.isNowSelect = false;
+        to.isNowSelect = true;
     }
     //-------------
     internal virtual void FillStep()
